A bonus can end up off the row grid. When a new move is requested while the previous 0.1 second slide is still running, a second slide starts from wherever the bonus is midway. Both slides then keep writing the position, and the bonus settles between rows. Over a few turns it drifts out of line with the bricks.

Each move should start from where the previous move was heading. A pooled bonus that is reused must not inherit a move it never finished. The dead-line removal should still apply when an unfinished move is cut short.

Today `Move` calls `StartCoroutine("MoveAsync", row)` whenever the object is active. It keeps no handle and does not check whether a slide is already running. `MoveAsync` captures `transform.position` as its `position` at the moment it starts. Each frame it writes `position` plus an offset, interpolated toward `Vector3.down * 30` or `Vector3.up * (30 * row)`. Its end point is therefore relative to wherever the bonus was when that coroutine began.

If a second `Move` arrives within the 0.1 seconds, for example from the manager advancing rows twice in quick succession, two coroutines run side by side. Take a bonus at y = 300 and call `Move(0)`. After about 0.05 seconds it sits near y = 285, and a second `Move(0)` starts from there with a target of 255. The first coroutine keeps writing 300 minus 30·t until it reaches 270 at roughly 0.1 seconds. The second keeps writing until about 0.15 seconds and leaves the bonus at 255 instead of 240. That is half a row off, and every later move inherits the error.

The fix is for the bonus to remember the coroutine it is running and the point that coroutine is heading for. On a new `Move`, the old coroutine is stopped and the bonus is snapped to that remembered target. The new slide then starts from a whole-row position. In the example above, the second call snaps the bonus to 270 and slides it to 240, which is where two full steps should put it. I keep the target in a field set at the start of `MoveAsync`, from the same offsets the loop already uses. I also switch to `StartCoroutine(MoveAsync(row))` so the returned `Coroutine` can be passed to `StopCoroutine`.

The code offers another option: ignore a second `Move` while one is running, the same way an inactive bonus ignores the move. That would lose a row step outright and leave the bonus one row away from the bricks, which is worse. Queuing the second move behind the first would keep it correct but slow the animation down for no benefit. Snapping keeps every move at its full 0.1 seconds.

Snapping can carry the bonus below the dead line without the per-frame check in `MoveAsync` ever seeing it. So after the snap I apply the same test, `transform.position.y < manager.DeadLine() - 10`. If it passes, I call `Remove` and return without starting a new slide. Without a manager, nothing is checked, as before.

The stored coroutine handle can go stale in two ways. When `MoveAsync` finishes or breaks out after `Remove`, it clears the handle itself. I clear it before calling `Remove` so a pool that reactivates the object at once does not see an old move. The subtler case is deactivation mid-slide. The manager keeps bonuses in a `Pool<Bonus>` and probably deactivates them when they are removed, which silently stops the coroutine. If the handle survived, the reused bonus would be teleported to the old target on its first `Move`. An `OnDisable` that clears the handle covers that, whatever path deactivated the object.

Nothing changes for callers. The manager still calls `Move(row)` on active bonuses and `GetBonusType()` for its info list, and the rocket still calls `Remove()`. A single uninterrupted move behaves exactly as now, because the snap only happens when a handle is still set. The inactive-object comment still holds, since the early return keeps the same condition.

A test should move a bonus at y = 300 with `Move(0)`, call `Move(0)` again halfway, and let both settle. It should end at exactly 240, not 255. A second test should move a bonus near the dead line twice in quick succession and expect `RemoveBonus` when the snap crosses it. A third should disable a bonus mid-move, re-enable it and move it once, and expect a plain 30-unit step from its current position.

@@ -22,6 +22,8 @@
 
     private BrickManager manager;
     private int bonusType = 0;
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
 
     /// <summary>
     /// 초기화
@@ -56,8 +58,25 @@
     public void Move(int row = 0)
     {
         // Coroutines cannot start on an inactive object, so an inactive bonus ignores the move.
-        if(gameObject.activeSelf)
-            StartCoroutine("MoveAsync", row);
+        if(!gameObject.activeSelf)
+            return;
+
+        // A new move can arrive before the previous slide is over. Finish the previous step at
+        // once so each move starts from a whole row position instead of a midway one.
+        if(moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            transform.position = moveTarget;
+
+            if(manager != null && transform.position.y < manager.DeadLine() - 10)
+            {
+                Remove();
+                return;
+            }
+        }
+
+        moveRoutine = StartCoroutine(MoveAsync(row));
     }
 
     private IEnumerator MoveAsync(int row)
@@ -67,6 +86,11 @@
         float time = 0.1f;
         Vector3 position = transform.position;
         Vector3 endPosition = position;
+
+        if(row <= 0)
+            moveTarget = position + Vector3.down * 30;
+        else
+            moveTarget = position + Vector3.up * (30 * row);
 
         while (percentage < 1.0f)
         {
@@ -91,6 +115,7 @@
             {
                 if (transform.position.y < manager.DeadLine() - 10)
                 {
+                    moveRoutine = null;
                     Remove();
                     break;
                 }
@@ -98,6 +123,17 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// 비활성화 처리
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so an unfinished move must not be snapped later.
+        moveRoutine = null;
     }
 
     /// <summary>
